The current quest label never reacts when there is no current scenario quest. Once a quest name has been shown, it stays on screen after the quest holder has moved on to nothing, so the player reads an objective that no longer exists, and hovering still acts on that old quest.

Let whoever sets up the HUD choose what happens then: keep the last name, show a configurable fallback text, or hide the name and its background until a quest arrives. Keeping the last name must remain the default, so existing setups look and behave as they do today.

UpdateCurrentFirstQuestScenario does all its work behind one condition: the incoming quest must be non-null and must differ from _currentQuest. A null therefore falls straight through. The comment above the condition says this outright, so it is deliberate, but it leaves no way to express "there is no quest right now". The label has a single state, the last name it was given.

There are two consequences. The text goes stale, because _questName.text is only ever written from a real quest. The remembered quest goes stale too, because _currentQuest keeps pointing at the finished one. OnHover reads that field, so if the last quest was TTR_HoverOver, hovering after the property has turned null still calls IterateScenarioQuestStepByStep for it.

Take a quest named "Gather wood" followed by null. Under the present lines the first value writes "Gather wood" and the second does nothing, so the label still reads "Gather wood". With the fallback choice, the second value writes the configured text, "No active quest" unless someone changes it, and clears _currentQuest. With the hiding choice, it writes an empty string and disables the background image. With the default choice, the result is exactly what it is now, remembered quest included.

I want this to be a choice and not a new fixed behaviour. Some HUDs may rely on the name lingering, for instance if the property passes through null between two quests, and I should not alter how they look. One three-way setting is better than a pair of booleans, since "hide" and "show fallback text" exclude each other and two flags would allow a meaningless combination. The enum is public and nested because the HUD is also assembled from code, where AddUi creates a GUICurrentQuest and Set fills _back by field name. Such code can set the mode the same way, and it needs access to the type to do so.

Clearing _currentQuest matters for more than hovering. Consider the sequence A, null, A. If the null only changed the text and left the field alone, the second A would count as a repeat, the comparison would fail and the label would stay on the fallback or stay hidden while A is current. With the field set to null, the second A differs from it, so the name is written again. In the default mode the field must not be cleared, otherwise hovering would stop acting on the last quest and that would be a change nobody asked for. So the early return for that mode has to come before the assignment.

For hiding, deactivating the whole GameObject is the obvious alternative. I prefer to leave the object active and touch only the two graphics this component already holds. Anything else on the object or beneath it keeps its own state. Empty text plus a disabled Image is enough to make both disappear, and a disabled Image also catches no pointer events, so the empty area does not block whatever lies behind it.

The background needs care because OnHover already switches off _back.raycastTarget after the tutorial step. If hiding went through raycastTarget as well, bringing the label back would turn raycasts on again and undo that. Using enabled keeps the two concerns apart: once the tutorial has switched raycasts off, they stay off through any number of hides and shows. It also copes with the step call changing the property synchronously. The handler may then run in the middle of OnHover, and the raycastTarget line that follows still does its job, since the quest was already read into a local.

I also want the Image left alone unless hiding is chosen. Writing _back.enabled = true for every new quest in every mode would be simpler, but it would switch on a background that a scene keeps disabled on purpose, and it would make a missing _back reference fail where it does not fail now. So enabled is written only in the hiding mode, from whether a quest is currently remembered. The consequence is that the mode is a setup choice: changing it in the inspector while the label is hidden would leave the background off. I accept that for a setting nothing here changes at run time.

The start-up case comes along without extra code. Init subscribes, and the property sends its current value on subscribe, so a null at that moment goes through the same path and the label takes its no-quest look immediately. In the default mode a null at start leaves whatever text the scene holds, as today. The comments in Init, in OnHover and at the top of the file describe the old single behaviour, so they need to mention the new states.

The default fallback text is plain English. Quest names probably come from data that may be translated, so a localised game has to supply its own string. Wiring in translation goes beyond this component's job, and the field can be set like any other.

Tests should push values through the holder's property and check the label. In the default mode, A then null keeps A's name and leaves _back.enabled untouched. In the fallback mode, a null at Init shows the fallback, and A, null, A ends on A's name. In the hiding mode, null empties the text and disables the background, and the next quest restores both. One more is worth pinning down: after the hover step, a hide and a show must leave raycastTarget false. It also needs checking by hand that _tooltip does not stay open when the background vanishes beneath the pointer.

@@ -2,7 +2,8 @@
  * A label showing the name of the current first scenario quest. It follows the quest holder's
  * reactive property, so it updates whenever that property changes. It also advances the hover
  * tutorial step when the pointer hovers while that quest is current. Init must be called before
- * anything is shown.
+ * anything is shown. While the holder has no current quest, the label keeps the last name, shows a
+ * fallback text or hides together with its background, depending on the serialized mode.
  */
 using TMPro;
 using UnityEngine;
@@ -14,12 +15,26 @@
     public class GUICurrentQuest : MonoBehaviour
     {
         #region Publics
+        /// <summary>
+        /// What the label does while the holder has no current first scenario quest.
+        /// </summary>
+        public enum NoQuestMode
+        {
+            // The name of the last quest stays, and hovering still refers to that quest.
+            KeepLastName = 0,
+            // The fallback text replaces the name.
+            ShowFallbackText = 1,
+            // Neither the name nor the background is visible until a quest arrives.
+            Hide = 2
+        }
+
         public void Init(QuestsHolder questsHolder)
         {
             _questsHolder = questsHolder;
 
             // A UniRx ReactiveProperty sends its current value on subscribe, so the label fills at
-            // once. AddTo disposes the subscription when this component's GameObject is destroyed.
+            // once, or takes its no-quest look if that value is null. AddTo disposes the
+            // subscription when this component's GameObject is destroyed.
             _questsHolder.CurrentFirstQuestScenario.Subscribe(UpdateCurrentFirstQuestScenario).AddTo(this);
         }
 
@@ -29,8 +44,8 @@
             {
                 QuestScenario questScenario = _currentQuest as QuestScenario;
 
-                // Only the hover tutorial quest reacts; other quests, or none, make hovering do
-                // nothing.
+                // Only the hover tutorial quest reacts; other quests make hovering do nothing.
+                // With KeepLastName this can be the last quest, after the holder has none.
                 if (questScenario != null && questScenario.QuestParamsScenario.QuestID == QuestScenarioID.TTR_HoverOver)
                 {
                     QuestsAccessor.IterateScenarioQuestStepByStep(QuestScenarioID.TTR_HoverOver);
@@ -49,17 +64,55 @@
         private Image _back;
         [SerializeField]
         private Tooltip _tooltip;
+        // Applied whenever the holder's current quest is null.
+        [SerializeField]
+        private NoQuestMode _noQuestMode = NoQuestMode.KeepLastName;
+        // Used only with NoQuestMode.ShowFallbackText.
+        [SerializeField]
+        private string _noQuestText = "No active quest";
         private QuestsHolder _questsHolder;
         private Quest _currentQuest;
 
         private void UpdateCurrentFirstQuestScenario(QuestScenario questScenario)
         {
-            // Null values and repeats of the same quest leave the label unchanged.
-            if (questScenario != null && questScenario != _currentQuest)
+            if (questScenario == null)
+            {
+                ShowNoQuest();
+                return;
+            }
+
+            // Repeats of the same quest leave the label unchanged.
+            if (questScenario != _currentQuest)
             {
                 _currentQuest = questScenario;
 
-                _questName.text = questScenario.QuestParams.Name;
+                ShowText(questScenario.QuestParams.Name);
+            }
+        }
+
+        private void ShowNoQuest()
+        {
+            if (_noQuestMode == NoQuestMode.KeepLastName)
+            {
+                return;
+            }
+
+            // Forgetting the quest makes hovering do nothing, and lets the same quest show again if
+            // it comes back.
+            _currentQuest = null;
+
+            ShowText(_noQuestMode == NoQuestMode.ShowFallbackText ? _noQuestText : string.Empty);
+        }
+
+        private void ShowText(string text)
+        {
+            _questName.text = text;
+
+            // The other modes never touch the background. raycastTarget is left alone here, because
+            // OnHover turns it off for good.
+            if (_noQuestMode == NoQuestMode.Hide)
+            {
+                _back.enabled = _currentQuest != null;
             }
         }
 
